When an exported RAA archive contains several measurements with the same source identifier, their entries all get the same file name. Unpacking the archive then collides on that name, and a measurement is easily lost. Every exported measurement should have a distinct entry name. The first keeps the plain source identifier, and later ones get a number in parentheses, starting at 2. Archives without repeats should keep today's names.

Each exported measurement is written to a staging file called `meta.SourceIdentifier + ".rae"` in `tempDirectory`, and `CreateEntryFromFile` then adds that file under the same name. Nothing checks whether the name is already taken, and the comment above the code admits it: a repeated source identifier overwrites the staged file and adds a second entry with an identical name. The zip format tolerates that, so the export looks fine. The trouble comes on unpacking, because a folder can hold only one file of that name. The extractor has to overwrite, ask or fail.

Take two metas whose source identifier is `S1`. Today the first stages `S1.rae` and adds an entry `S1.rae`; the second overwrites the staged file and adds another `S1.rae`. With the new behaviour the second finds `S1.rae` already staged and becomes `S1 (2).rae`, both on disk and in the archive. A third becomes `S1 (3).rae`. A lone `S2` still becomes `S2.rae`, so an archive without repeats keeps the names it has now.

The staging folder is what I use to decide whether a name is free. Every entry passes through it just before it is archived, so a staged file means the name is in use. That holds only if staged files stay put until the export ends; they probably do, since nothing around the write deletes them, and the name check has to be revisited if that ever changes. A separate set of used names would also work, but it would be a second record of the same fact and would need its own decision about letter case. `File.Exists` follows the file system, so on Windows `s1` after `S1` also gets a number, which is right because those two would collide when unpacked there. Asking the archive itself is not an option, as one opened for creation does not let its entries be looked up. Skipping repeats would silently drop data.

A generated name can itself clash with a real identifier, for example when a measurement is literally called `S1 (2)`. The check therefore loops until it finds a free name instead of merely counting repeats: after `S1`, `S1`, an identifier `S1 (2)` ends up as `S1 (2) (2).rae`. I build the base name by interpolation, which gives the same text as the present concatenation. The exported bytes and the compression level stay as they are.

A test should export two measurements sharing an identifier and expect `S1.rae` and `S1 (2).rae`, each holding its own bytes, and it should cover the clash with a literal `S1 (2)` as well. A third case should pin the unchanged names when all identifiers differ. What still has to be checked is whether the import side reads anything into the entry name; it probably relies on the content of each `.rae` file, but a numbered name is new to it.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Returns the .rae file name for a measurement that no staged file uses yet. The first
+        /// measurement gets the plain base name; repeats get " (2)", " (3)" and so on.
+        /// </summary>
+        private static string GetFreeEntryName(string stagingDirectory, string baseName)
+        {
+            var entryName = baseName + ".rae";
+
+            // The loop tests every candidate, so a numbered name that is itself the source
+            // identifier of another measurement is passed over too.
+            for (int number = 2; File.Exists(Path.Combine(stagingDirectory, entryName)); number++)
+            {
+                entryName = $"{baseName} ({number}).rae";
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Returns true when every page has been processed and false on cancellation or a null
         /// vault identifier; other exceptions propagate after the temporary folder is removed.
         /// progressUpdate receives a fraction from 0 to 1 and a constant 0.
@@ -258,12 +276,13 @@
                                 new List<MeasurementComponentMetaTuple> { tuple }, options);
 
                             // The bytes are written to disk first because CreateEntryFromFile
-                            // reads the entry content from a file path; a repeated source
-                            // identifier overwrites the staged file and adds a second entry with
-                            // the same name.
-                            var entryPath = Path.Combine(tempDirectory, meta.SourceIdentifier + ".rae");
+                            // reads the entry content from a file path. Staged files stay in place
+                            // until the export ends, so they also show which entry names are
+                            // taken; a repeated source identifier gets a numbered name.
+                            var entryName = GetFreeEntryName(tempDirectory, $"{meta.SourceIdentifier}");
+                            var entryPath = Path.Combine(tempDirectory, entryName);
                             await File.WriteAllBytesAsync(entryPath, exported.Item2);
-                            archive.CreateEntryFromFile(entryPath, meta.SourceIdentifier + ".rae",
+                            archive.CreateEntryFromFile(entryPath, entryName,
                                 CompressionLevel.SmallestSize);
 
                             // Progress is measured across all pages: at skip 10 with 3 processed
